When a remote file cannot be read, the debug lines in this helper often point at the wrong place. GetFileContains reports its failures as coming from ShowFileContains. ShowFileContains says a file "doesn't exit". The scan labels itself with a method name that does not exist. If GetFile answers OK but returns no content, the read methods throw from deep inside stream setup instead of failing the normal way. A failed delete splits its error over two trace lines, and the second one is just the raw answer. Failure traces should name the right method, read correctly, and treat missing content as an ordinary read failure.

Three public methods open a remote file the same way: ShowFileContains, GetFileContains and the four-argument AnalyzeLogsShowWarning. Each asks IsFileExist and returns early with a Debug trace if the answer is not AdxServer.CST_RESPONSE_OK. Each then calls GetFile and does the same check again. Each copy writes its own wording. Over time the copies have drifted, and the messages no longer agree with the methods that emit them.

The drift is easy to see in the strings. ShowFileContains writes "doesn't exit." where it means "doesn't exist". GetFileContains has both its messages ending in "(ShowFileContains Result:" plus the answer, so its failures look as though they came from the other method. The scan writes "AnalyzeLogsAndShowWarning", which is not the method's name. That label appears in both early-return messages and in the final "No error found" debug line. Anyone searching a trace for the method they called either finds nothing or lands on the wrong method.

There is also a real gap in handling. All three methods feed bytesOfFile straight into new MemoryStream. If GetFile answers OK but leaves the out array null, MemoryStream throws ArgumentNullException. The caller then gets an exception instead of the -2 or null that the methods document for "cannot be fetched". Their callers use these methods as best-effort reporting. The database configurator shows a log and analyses it, the runtime cleanup dumps a trace file, and the runtime configurator reads log text. An exception there is worse than a quiet failure.

DeleteFile has a smaller problem in the same area. When DelFile answers anything but OK, it writes "Error while deleting file X" and then calls Error with the raw answer on its own. The two lines can be separated in a busy trace, and the second carries no context at all. If the answer were null, a bare Error(result) would pass null to the trace. Concatenating it into one line avoids that.

I could fix each string where it stands. But then the three copies of the fetch logic would stay, and they would drift again. The fix for missing content would also have to be written three times. Instead I want one private method that does the existence check, the fetch and the null-content check. It should take the caller's name so the trace says who asked, and return 0 for success, -1 for absent and -2 for not fetched. Those negative codes are exactly the ones ShowFileContains and AnalyzeLogsShowWarning already return for failure. They can pass a negative code straight through, and GetFileContains maps any negative code to null. The public signatures and return values stay the same for every case that works today.

I keep the level at Debug and the "Log file" prefix, because whatever reads these traces probably filters on them. I only correct the spelling and the method label. The missing-content case gets its own wording, so it can be told apart from a GetFile that answered with an error. It still carries the caller name and the answer, which is OK in that case. In the helper I reset bytesOfFile to null on failure, so no caller ever sees a half-meaningful array after a negative code.

For DeleteFile I fold the answer into the single error line, using the same "(Method Result:answer)" pattern as the read methods. That makes the whole helper read the same way. The return values 0, 1 and -1 do not change. The method doc still holds, since the answer is still traced as an error. The silent 0 for a missing file stays as documented.

Two examples. First, GetFileContains is called on "x.log", and IsFileExist answers something other than OK, say "NOTFOUND". Today the trace reads "Log file x.log doesn't exist. (ShowFileContains Result:NOTFOUND)" and the method returns null. After the change it reads "Log file x.log doesn't exist. (GetFileContains Result:NOTFOUND)", and the method still returns null. Second, ShowFileContains is called where GetFile answers OK with a null array. Today new MemoryStream(null) throws ArgumentNullException out of the method. After the change the method writes a debug line saying no content was returned and returns -2, which matches its documented "cannot be fetched".

The empty-file case must not be caught by the new check. An empty but non-null array still goes through the reading loop. ShowFileContains then returns 1, GetFileContains returns String.Empty, and the scan returns 0 with its "No error found" line. Only a null array is treated as a failure.

The class header says an answer other than OK from either call ends the method early. That stays true, but it is no longer the whole story. I extend it to mention the null-content case and to say that the failure traces name the public method and the answer. Everything else in the scan stays exactly as it is, including the keyword loop, the pending-line counter and the summary warning. Only the label in the clean-result debug line changes.

Tests should pin down each message with a fake ISadFsq. IsFileExist non-OK should give -1 from ShowFileContains and from the scan, and null from GetFileContains, each with its own method name in the debug text. A GetFile non-OK answer should give -2 or null with the right name. A GetFile answer of OK with a null array should give -2 or null and no exception. An empty array should keep today's results. For DeleteFile, a DelFile failure should produce exactly one Error line containing the file name and the answer, and return -1. The constructor taking IAdxAdmin and the one taking MonitoredMemoryTrace both go through the same private method, so testing either is enough.

Nothing outside this class needs to change. The existing call sites pass the same arguments and get the same return values. The only difference they notice is the corrected trace text, and that a null-content fetch now fails cleanly instead of throwing.

@@ -2,8 +2,10 @@
  * Wraps the file client of an admin connection to check, delete, read and scan remote files,
  * writing what it finds to a trace. Each read method first asks IsFileExist, then fetches the
  * whole file into memory with GetFile and splits it into trimmed lines. An answer other than the
- * OK constant from either call ends the method early. The integer-returning methods use negative
- * values for failure and non-negative values otherwise.
+ * OK constant from either call ends the method early, and so does an OK from GetFile that brings
+ * back no content. The debug line traced for such a failure names the public method that was
+ * called and the answer received. The integer-returning methods use negative values for failure
+ * and non-negative values otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,7 @@
                 if (result != AdxServer.CST_RESPONSE_OK)
                 {
                     iOKCount = -1;
-                    _traceHelper.Error("Error while deleting file " + fileToDelete);
-                    _traceHelper.Error(result);
+                    _traceHelper.Error("Error while deleting file " + fileToDelete + " (DeleteFile Result:" + result + ")");
                 }
             }
             return iOKCount;
@@ -77,18 +78,9 @@
         /// </summary>
         public int ShowFileContains (string remoteAdxFilename)
         {
-            string result = _adxSadfsq.IsFileExist(remoteAdxFilename);
-            if (result != AdxServer.CST_RESPONSE_OK)
-            {
-                _traceHelper.Debug("Log file " + remoteAdxFilename + " doesn't exit. (ShowFileContains Result:" + result + ")");
-                return -1;
-            }
-            result = _adxSadfsq.GetFile(remoteAdxFilename, out byte[] bytesOfFile);
-            if (result != AdxServer.CST_RESPONSE_OK)
-            {
-                _traceHelper.Debug("Log file " + remoteAdxFilename + " cannot be opened. (ShowFileContains Result:" + result + ")");
-                return -2;
-            }
+            int fetchResult = FetchRemoteFile(remoteAdxFilename, "ShowFileContains", out byte[] bytesOfFile);
+            if (fetchResult < 0)
+                return fetchResult;
             int iOKCount = 0;
             using (var stream = new MemoryStream(bytesOfFile))
             using (var reader = new StreamReader(stream))
@@ -110,18 +102,8 @@
         /// </summary>
         public string GetFileContains(string remoteAdxFilename)
         {
-            string result = _adxSadfsq.IsFileExist(remoteAdxFilename);
-            if (result != AdxServer.CST_RESPONSE_OK)
-            {
-                _traceHelper.Debug("Log file " + remoteAdxFilename + " doesn't exist. (ShowFileContains Result:" + result + ")");
+            if (FetchRemoteFile(remoteAdxFilename, "GetFileContains", out byte[] bytesOfFile) < 0)
                 return null;
-            }
-            result = _adxSadfsq.GetFile(remoteAdxFilename, out byte[] bytesOfFile);
-            if (result != AdxServer.CST_RESPONSE_OK)
-            {
-                _traceHelper.Debug("Log file " + remoteAdxFilename + " cannot be opened. (ShowFileContains Result:" + result + ")");
-                return null;
-            }
             string sLog = String.Empty;
             using (var stream = new MemoryStream(bytesOfFile))
             using (var reader = new StreamReader(stream))
@@ -150,18 +132,9 @@
         /// </summary>
         public int AnalyzeLogsShowWarning(string adxFilename, List<string> keywordsErrors, List<string> skipErrorsKeywords, int showNextLineAfterError)
         {
-            string result = _adxSadfsq.IsFileExist(adxFilename);
-            if (result != AdxServer.CST_RESPONSE_OK)
-            {
-                _traceHelper.Debug("Log file " + adxFilename + " doesn't exist. (AnalyzeLogsAndShowWarning Result:" + result + ")");
-                return -1;
-            }
-            result = _adxSadfsq.GetFile(adxFilename, out byte[] bytesOfFile);
-            if (result != AdxServer.CST_RESPONSE_OK)
-            {
-                _traceHelper.Debug("Log file " + adxFilename + " cannot be opened. (AnalyzeLogsAndShowWarning Result:" + result + ")");
-                return -2;
-            }
+            int fetchResult = FetchRemoteFile(adxFilename, "AnalyzeLogsShowWarning", out byte[] bytesOfFile);
+            if (fetchResult < 0)
+                return fetchResult;
             int iOKCount = 0;
             using (var stream = new MemoryStream(bytesOfFile))
             using (var reader = new StreamReader(stream))
@@ -212,9 +185,39 @@
                 _traceHelper.Warning(string.Format("Warning: {0} error(s) or warning(s) found in file {1}", iOKCount, adxFilename));
 
             else
-                _traceHelper.Debug("No error found in " + adxFilename + " (AnalyzeLogsAndShowWarning)");
+                _traceHelper.Debug("No error found in " + adxFilename + " (AnalyzeLogsShowWarning)");
 
             return iOKCount;
+        }
+
+        /// <summary>
+        /// Asks IsFileExist, then GetFile, and traces a debug line naming callerName and the answer
+        /// when either fails. Returns 0 with the content in bytesOfFile, -1 when the file is absent,
+        /// and -2 when it cannot be fetched or GetFile answers OK without any content; on failure
+        /// bytesOfFile is null.
+        /// </summary>
+        private int FetchRemoteFile(string remoteFilename, string callerName, out byte[] bytesOfFile)
+        {
+            bytesOfFile = null;
+            string result = _adxSadfsq.IsFileExist(remoteFilename);
+            if (result != AdxServer.CST_RESPONSE_OK)
+            {
+                _traceHelper.Debug("Log file " + remoteFilename + " doesn't exist. (" + callerName + " Result:" + result + ")");
+                return -1;
+            }
+            result = _adxSadfsq.GetFile(remoteFilename, out bytesOfFile);
+            if (result != AdxServer.CST_RESPONSE_OK)
+            {
+                _traceHelper.Debug("Log file " + remoteFilename + " cannot be opened. (" + callerName + " Result:" + result + ")");
+                bytesOfFile = null;
+                return -2;
+            }
+            if (bytesOfFile == null)
+            {
+                _traceHelper.Debug("Log file " + remoteFilename + " cannot be opened: no content was returned. (" + callerName + " Result:" + result + ")");
+                return -2;
+            }
+            return 0;
         }
 
     }
